Icons drawn into a box that is not square come out stretched, because the horizontal and vertical scale are set independently. Callers that size the box from a control's width and height get squashed circles and skewed strokes. They need a way to keep the icon's proportions and centre it in the box.

Today Draw translates to the box corner and scales by box.Width / 24 horizontally and box.Height / 24 vertically. The summary already admits that a box that is not square stretches the icon unevenly. Most callers pass square boxes, so they never notice. One caller builds its box as Width * 0.56 by Height * 0.56, so any control that is not square distorts its glyph. Because the pen lives under the same transform, stroke width distorts as well: a 1.7 unit stroke ends up thicker along one axis than the other.

I considered changing the default to always fit uniformly. That would alter what existing callers get for non-square boxes, and some may rely on filling the box exactly. I also considered pushing the fitting into each caller. That would repeat the same arithmetic in several controls. An optional trailing parameter, keepAspect, defaulting to false, keeps every current call compiling and drawing exactly as before, and lets a caller opt in where it matters.

When keepAspect is set, I take the smaller of the two scale factors and use it on both axes. I then shift the origin by half of the unused space on each axis, so the 24 unit square sits centred in the box. A square box gives identical results with the flag on or off, because both factors are equal and both offsets come out as zero. Boxes with zero or negative size still return early before any of this runs, so the minimum is always positive. The summary's note on stretching and the comment on the transform mapping both need to mention the new mode, and the pen width note should say the scale is uniform then. A test should check that a square box maps (12, 12) to the same point either way, and that a wide box keeps a circle round.

For a box of (0, 0, 48, 24) the present code scales by 2 and 1. The default "dot" becomes a 16 by 8 ellipse, and the stroke is twice as wide horizontally. With keepAspect the scale is 1 on both axes and offsetX is (48 - 24) / 2 = 12. The design centre (12, 12) still lands at (24, 12), and the dot stays an 8 by 8 circle.

@@ -21,10 +21,12 @@
         /// <summary>
         /// Renders the icon for id into box. Every shape is drawn under the scale transform, so the
         /// pen width is scaled along with the geometry: width is in design units, not pixels. On a
-        /// 48 by 48 box the scale is 2, so width 1.5 strokes about 3 pixels wide. A box that is not
-        /// square stretches the icon unevenly, because x and y are scaled separately.
+        /// 48 by 48 box the scale is 2, so width 1.5 strokes about 3 pixels wide. By default a box
+        /// that is not square stretches the icon unevenly, because x and y are scaled separately.
+        /// When keepAspect is true, both axes use the smaller scale and the design square is
+        /// centred in the box, so the icon keeps its proportions and strokes stay even.
         /// </summary>
-        public static void Draw(Graphics g, string id, RectangleF box, Color color, float width)
+        public static void Draw(Graphics g, string id, RectangleF box, Color color, float width, bool keepAspect = false)
         {
             // A zero or negative size would give a zero or negative scale factor, so such boxes
             // draw nothing and leave the Graphics untouched.
@@ -43,8 +45,22 @@
                 // Translate then scale means a design point (x, y) lands at (box.X + x * box.Width
                 // / 24, box.Y + y * box.Height / 24). Example: box (100, 50, 48, 48) maps the
                 // design centre (12, 12) to (124, 74).
-                g.TranslateTransform(box.X, box.Y);
-                g.ScaleTransform(box.Width / 24f, box.Height / 24f);
+                float scaleX = box.Width / 24f;
+                float scaleY = box.Height / 24f;
+                float offsetX = box.X;
+                float offsetY = box.Y;
+                if (keepAspect)
+                {
+                    // Use the smaller factor on both axes and centre the design square, so a wide
+                    // or tall box leaves even margins instead of stretching the icon.
+                    float scale = Math.Min(scaleX, scaleY);
+                    offsetX += (box.Width - 24f * scale) / 2f;
+                    offsetY += (box.Height - 24f * scale) / 2f;
+                    scaleX = scale;
+                    scaleY = scale;
+                }
+                g.TranslateTransform(offsetX, offsetY);
+                g.ScaleTransform(scaleX, scaleY);
 
                 // One pen and one brush serve every icon, both in the same colour. Outlines use
                 // the pen and solid parts use the brush, and both are disposed when the switch
